Shadowing lets shots through blockers they visibly cut. The summary says a tile is dropped when the line from the source's center crosses a tile of a shot blocker, yet a line that clips only the corner area of such a tile is often treated as free, so players see and use lanes that pass through a wall. Make the result follow that rule: any passage through a blocking tile hides what lies behind it, while merely touching a corner point does not. Some tiles that count as visible today become hidden. The cost per tile should not grow with the number of blockers.

The public summary promises a simple rule: a tile is dropped when the line from the source's center to it crosses a tile of a shot blocker. The private check behind it works by a different rule. IsLineBlocked projects each blocking tile's center onto the line and asks whether that closest point lies less than half a tile away in both row and column. Its own comment describes this as passing within half a tile of the center, which is not the same thing as crossing the tile.

The two rules agree for lines along a row or column and for exact diagonals. Between those directions they drift apart. The closest point to the center can lie just outside the square while another stretch of the same line runs through it near a corner. The present check looks only at that one point, so it misses the stretch and reports the line as free.

A concrete case is a one-tile source at (0, 0), a target tile at (5, 2) and a blocker at (1, 1). Today dRow is 5, dColumn is 2 and lengthSquared is 29, so t is 7/29, about 0.241. The closest point is roughly (1.207, 0.483), which leaves closestRow near 0.207 and closestColumn near -0.517. The second value is not below 0.5 in magnitude, so (1, 1) does not block and (5, 2) stays visible.

Yet the line really does pass through that tile. It enters at column 0.5 when the row is 1.25 and leaves at row 1.5 when the column is 0.6. That is a short cut across the corner, but it is a crossing under the rule the summary states. It matters because the program uses the shadowed tiles for battles, for path finding and for the range of an enemy on display, so all of these accept the same false lane.

The smallest repair would be to keep the loop over all blockers and swap the closest-point test for a proper intersection of line and square. It would correct the answer, but each tile in range would still be compared with every blocking tile. That product grows with both the range and the number of walls. Following the line tile by tile and looking each tile up in the set answers the same question while the work depends only on the length of the line.

The usual difficulty with such a walk is rounding at corners. Here it can be avoided altogether. Tile centers sit on whole coordinates, tile edges on halves, and an object's center is the middle of its footprint, such as (4.5, 2.5) for a 2x2 object at (4, 2). Measured in half tiles, all of these are whole numbers, so the walk can run in integers and needs no tolerance. I state that property on CalculateCenter, because the conversion now relies on it.

For each axis I keep the distance from the start to the next tile edge, beginning at 1 when the start is a tile's middle and at 2 when it is an edge, and growing by 2 with every step. The line meets the next row edge after rowEdge / rowLength of its way and the next column edge after columnEdge / columnLength. Cross-multiplying compares the two without a division. It also copes with straight lines: when one length is zero, the comparison always picks the other axis.

For the example, the start is (0, 0) in half tiles, rowLength is 10 and columnLength is 4. The first comparison is 1 * 4 against 1 * 10, so the walk goes to (1, 0). The next is 3 * 4 against 1 * 10, so it moves over a column to (1, 1). That tile is in the set, the method returns true, and (5, 2) is dropped as the summary requires.

Equal products mean the line goes exactly through the point where four tiles meet. I step both axes at once there, so the two tiles beside the diagonal are never visited. From (0, 0) to (2, 2) the walk goes straight to (1, 1), and blockers at (1, 0) and (0, 1) leave the target visible. The present code gives the same answer: for (1, 0) both offsets are 0.5 in magnitude, and the comparison is strict. I want to keep that, since touching a point is not passing through a tile.

Sources with an even size start on an edge between tiles, so I have to decide which tile the walk begins in. It is the one the line heads for. A 2x2 source at (4, 2) starts at (9, 5) in half tiles; toward (8, 4) both directions are growing, so the first tile is (5, 3), part of its own footprint. An odd start can never have a zero direction on that axis, because the end coordinate is always even in half tiles.

The walk advances before it looks anything up, so the tile it starts in never blocks. For a one-tile source that matches today's result, where t is 0 and the candidate is skipped. For larger sources the first tile belongs to the footprint, and the source's own tiles are probably kept out of the set anyway. The end tile is not looked up either, so a blocker's tile stays visible unless another blocking tile lies before it.

The loop always ends. On each axis the last edge before the end tile is reached before the line is complete and the one after it only beyond the end, so the steps arrive at the end tile exactly. If start and end coincide the loop does not run and the answer is false, as it is now for a near-zero length. The empty set no longer needs testing for every tile; one check before the loop returns all tiles in their given order.

Callers keep the signature and the order of the returned tiles. What they notice is a stricter result. Wherever the old test blocked, its closest point lay inside the blocking tile and between the two ends, so the line truly crossed it and the walk finds it too. Leaving rounding at exact corners aside, tiles can therefore only disappear from the result. Unit positions or defense layouts that depended on a clipped corner lose that lane, which is the purpose of the change.

A test should pin the (0, 0) to (5, 2) case with a blocker at (1, 1), and also with one at (4, 1), which the line clips symmetrically near its other end. It should hold the diagonal between (1, 0) and (0, 1) open, and check a blocker on the target tile itself. A 2x2 source needs targets on all four sides, since the choice of first tile depends on the direction, along with straight lines in a row and a column.

@@ -14,11 +14,14 @@
     /// Coordinates are tile indices: a tile's center is (Row, Column); the center of an object
     /// is the middle of its footprint, e.g. (4.5, 2.5) for a 2x2 object at (4, 2).
     /// Angles are degrees, 0 pointing to growing rows, 90 to growing columns.
+    /// Shadows are computed in half tiles: measured that way tile centers, tile edges and the
+    /// centers of objects all have whole coordinates, so no rounding is involved.
     /// </summary>
     public static class MapUtils
     {
         /// <summary>
-        /// Middle of the object's footprint as (row, column).
+        /// Middle of the object's footprint as (row, column), each a multiple of half a tile.
+        /// The shadowing relies on that.
         /// </summary>
         public static Vector2 CalculateCenter(IVisualComponent component)
         {
@@ -117,8 +120,9 @@
         /// <summary>
         /// The tiles of tilesInRange the source can actually see: a tile is dropped when the line
         /// from the source's center to it crosses a tile of one of the shot blockers (the tile of
-        /// a blocker itself stays visible, what lies behind it does not). Shots at air units are
-        /// never blocked, nor are those of weapons that ignore shadowing.
+        /// a blocker itself stays visible, what lies behind it does not). Cutting off a corner of
+        /// a blocking tile counts as crossing it, touching only its corner point does not. Shots
+        /// at air units are never blocked, nor are those of weapons that ignore shadowing.
         /// </summary>
         public static List<GridIndex> CalculateTilesInRangeWithShadowing(IVisualComponent source, IEnumerable<GridIndex> tilesInRange,
             List<IDestructible> shotBlockers, IUnitModel unit = null)
@@ -167,10 +171,18 @@
                 }
             }
 
+            if (blockingTiles.Count == 0)
+            {
+                result.AddRange(tilesInRange);
+                return result;
+            }
+
             Vector2 center = CalculateCenter(source);
+            int startRow = Mathf.RoundToInt(center.x * 2f);
+            int startColumn = Mathf.RoundToInt(center.y * 2f);
             foreach (GridIndex tile in tilesInRange)
             {
-                if (!IsLineBlocked(center, tile, blockingTiles))
+                if (!IsLineBlocked(startRow, startColumn, tile, blockingTiles))
                 {
                     result.Add(tile);
                 }
@@ -180,58 +192,72 @@
         }
 
         /// <summary>
-        /// True when a blocking tile other than the end tile lies on the line from start to the
-        /// center of end. A tile counts as on the line when the line passes within half a tile
-        /// of its center, strictly between the two ends.
-        /// </summary>
-        private static bool IsLineBlocked(Vector2 start, GridIndex end, HashSet<GridIndex> blockingTiles)
-        {
-            if (blockingTiles.Count == 0)
-            {
-                return false;
-            }
-
-            float dRow = end.Row - start.x;
-            float dColumn = end.Column - start.y;
-            float lengthSquared = dRow * dRow + dColumn * dColumn;
-            if (lengthSquared < 0.0001f)
-            {
-                return false;
-            }
-
-            int minRow = (int)Math.Floor(Math.Min(start.x, end.Row));
-            int maxRow = (int)Math.Ceiling(Math.Max(start.x, end.Row));
-            int minColumn = (int)Math.Floor(Math.Min(start.y, end.Column));
-            int maxColumn = (int)Math.Ceiling(Math.Max(start.y, end.Column));
-
-            foreach (GridIndex blocking in blockingTiles)
-            {
-                if (blocking == end)
-                {
-                    continue;
-                }
-                if (blocking.Row < minRow || blocking.Row > maxRow || blocking.Column < minColumn || blocking.Column > maxColumn)
-                {
-                    continue;
-                }
-
-                float pRow = blocking.Row - start.x;
-                float pColumn = blocking.Column - start.y;
-                float t = (pRow * dRow + pColumn * dColumn) / lengthSquared;
-                if (t <= 0f || t >= 1f)
-                {
-                    continue;
-                }
-
-                float closestRow = start.x + t * dRow - blocking.Row;
-                float closestColumn = start.y + t * dColumn - blocking.Column;
-                if (Math.Abs(closestRow) < 0.5f && Math.Abs(closestColumn) < 0.5f)
+        /// True when the line from the start, given in half tiles, to the center of end passes
+        /// through a blocking tile other than the one it starts in and the end tile.
+        /// The line is followed tile by tile. Where it runs exactly through the point at which
+        /// four tiles meet it goes on to the diagonal one; the two beside it are only touched.
+        /// </summary>
+        private static bool IsLineBlocked(int startRow, int startColumn, GridIndex end, HashSet<GridIndex> blockingTiles)
+        {
+            int dRow = end.Row * 2 - startRow;
+            int dColumn = end.Column * 2 - startColumn;
+            int rowStep = Math.Sign(dRow);
+            int columnStep = Math.Sign(dColumn);
+            int rowLength = Math.Abs(dRow);
+            int columnLength = Math.Abs(dColumn);
+
+            int row = FindFirstTile(startRow, rowStep);
+            int column = FindFirstTile(startColumn, columnStep);
+            int rowEdge = DistanceToFirstEdge(startRow);
+            int columnEdge = DistanceToFirstEdge(startColumn);
+
+            while (row != end.Row || column != end.Column)
+            {
+                // The next row edge is met after rowEdge / rowLength of the way, the next column
+                // edge after columnEdge / columnLength. Compared without dividing.
+                int order = (rowEdge * columnLength).CompareTo(columnEdge * rowLength);
+                if (order <= 0)
+                {
+                    row += rowStep;
+                    rowEdge += 2;
+                }
+                if (order >= 0)
+                {
+                    column += columnStep;
+                    columnEdge += 2;
+                }
+
+                bool isEnd = row == end.Row && column == end.Column;
+                if (!isEnd && blockingTiles.Contains(new GridIndex(row, column)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Row or column of the tile a line enters first from a start given in half tiles. A
+        /// start on the edge between two tiles, as with objects of even size, counts to the tile
+        /// the line heads for.
+        /// </summary>
+        private static int FindFirstTile(int start, int step)
+        {
+            return IsOnTileEdge(start) ? (start + step) / 2 : start / 2;
+        }
+
+        /// <summary>
+        /// Half tiles from the start to the edge at which the line leaves its first tile.
+        /// </summary>
+        private static int DistanceToFirstEdge(int start)
+        {
+            return IsOnTileEdge(start) ? 2 : 1;
+        }
+
+        private static bool IsOnTileEdge(int halfTiles)
+        {
+            return halfTiles % 2 != 0;
         }
 
         private static List<GridIndex> CollectTilesInRange(Vector2 center, int minRange, int maxRange, float rotationAngle,
